The snowball tests don't observe throws; they look at which snowballs happen to be active. The throw-rate checks compare the number of active snowballs before and after a window. A snowball that reaches the kill area during the window is subtracted from the count, and the count can never exceed the free objects left in the pool. "Take a thrown snowball" returns the first active snowball in the pool, which can be one thrown before the call. Throws should be counted as launches, and the helper should return a snowball launched during its own wait.

The Thrown helper waits 0.9 s and then returns GameControl.SnowballsList.First(g => g.activeSelf). Its doc comment says the wait guarantees Santa has thrown at least once. The selection step does not use that fact. It takes the lowest-index active object in the pool, whenever it was thrown. On the first call in a freshly started game this is harmless, because nothing was active before the wait. On a later call in the same test, any snowball still in flight from earlier is just as eligible as the new one. Being earlier in the pool, it is usually the one picked. So the helper's promise of a thrown snowball really means an active one, which is a weaker guarantee than the tests rely on when they call the result "the second throw" or feed it straight into an enemy.

The rate checks have the same flaw in a more visible form. SantaFollowsAPressAndThrowsSnowballs stores ActiveCount(GameControl.SnowballsList) as before, waits 4 s, and asserts that the difference lies in 4..6. TheCannonThrowsFasterAndHarder does the same over 3 s with 9..11. A net change in active objects is not a count of throws. Take a window in which Santa throws five snowballs while two older ones reach the kill area and are recycled. The present check sees 5 − 2 = 3 and fails, although the throw rate is exactly what the comment describes. If one is recycled, the difference is 4 and the check passes only at the edge.

A recycled snowball can also be thrown again inside the same window. That launch changes nothing in the active count, so it is lost altogether. There is a ceiling as well. The difference can never exceed the number of inactive objects in the pool at the start, so a small pool would cap the measured rate regardless of what the thrower does.

The wanted measurement is launches, meaning transitions of a pooled snowball from inactive to active. Counting launches is immune to recycling, because a snowball that leaves play does not cancel one that enters it. A snowball that is recycled and thrown again registers twice, which is correct because it was thrown twice. It also has no ceiling from the pool's free count.

I will add one private helper that advances time in 0.05 s steps for a given number of seconds. At each step it compares the set of active snowballs with the set at the previous step. It returns, in launch order, every snowball that became active since the previous step. The step count is the rounded quotient of seconds by 0.05, using System.Math.Round, so 0.9 s gives 18 steps, 3 s gives 60 and 4 s gives 80. The total time advanced therefore matches the old single Wait calls. Subsequent timings in each test stay where they were.

I considered a simpler approach. It would snapshot the active set before a single Wait and pick an active object that was not in the snapshot afterwards. That misses the most common reuse pattern. The kill area deactivates a snowball, the next throw takes the first inactive object, and that is likely the one just freed. The before and after snapshots would both show it active, and the throw would vanish. Sampling at each step catches the transition.

The remaining blind spot is a snowball deactivated and reactivated between two adjacent samples. That would need a recycle and a re-throw of the same object within 0.05 s. The throw intervals these tests describe are well above that: roughly 0.7 to 1 s without the cannon, going by four to six in four seconds, and about 0.3 s with it. The helper's comment will state this limit.

Thrown becomes a call to the new helper over 0.9 s, taking the first launch that is still active at the end. I choose the first launch rather than the last for a reason. In SnowballsLaunchAndAreRecycledOrCancelOut, the object returned by the first Thrown call is then recycled through Host.Do("hit Snowball(Clone) Kill Area"), a lookup by name. The test asserts that this same object is now inactive. At the start of a game nothing was active before the wait. Pool order and launch order then agree, so the earliest launch is the same object the by-name lookup finds, as it was before. Taking the most recent launch could point the two at different objects once the cannon throws several times in 0.9 s.

The "still active" filter guards a rare case. A snowball could be launched early in the window and already recycled by its end. Handing that back to a caller that then hits an enemy with it would be meaningless.

The failure mode stays the same kind. The old code threw InvalidOperationException from First when nothing was active. The new code throws InvalidOperationException from First when nothing was launched during the wait, or nothing launched is still in play. The doc comment has to change to say that. This is a stricter condition. A stale snowball from before the call no longer satisfies it. That is the intended sharpening, because every caller means a snowball from this throw.

For the velocity checks in the cannon and recycle tests, the returned object is in the same position as before. On the first call of a test it is the first snowball launched during a 0.9 s wait. Whatever the velocity checks compare today, they compare on the same object now.

The two rate assertions become counts of launches over 4 s and 3 s, and the ranges 4..6 and 9..11 stay as they are. Nothing is loosened. The bounds now apply to the quantity their comments always described, throws in the window. Recycling during the window can no longer push a correct run below the lower bound. The before variables go away, and so does the separate Wait, since the helper advances the time itself. Both comments need rewording. The old cannon comment claimed that three seconds "add" snowballs, which described the net count. The plain-throw comment said 4 s "add 4 to 6 active snowballs".

ActiveCount stays. It is still used for enemy snowballs, jetpack elves and rewards, where the question really is what is in play right now. For example, "exactly one jetpack elf in play" or "one reward, either a present or a candy". The file's header comment lists what the helpers do, so it should mention that launches are now recorded as well as pools being counted.

A test that pins this down would run the plain-throw window while earlier snowballs are already close to the kill area, and still see 4..6. I can't stage that from here without reaching into Santa's throw code. The sharpened assertions at least no longer depend on none being recycled. Within the reach of this file, the most direct check is the existing recycle test. It now exercises the new Thrown for the kill-area hit, for the second throw and for cancelling against an enemy snowball. All three depend on the returned object being one launched during the call.

@@ -3,8 +3,8 @@
  * test starts a scene through the inherited Game or Host.Start call. The tests then advance time
  * with Wait and act through Click, Host.Do command strings, Host.Hit and Engine.Mouse. They assert
  * on GameControl's static fields, PlayerPrefs, label texts, panel alpha and object activity. The
- * private helpers fetch Santa, read a health bar, count a pool, take a thrown snowball, bring a
- * pooled enemy into play and kill Santa, and several tests chain them.
+ * private helpers fetch Santa, read a health bar, count a pool, record snowball launches, take a
+ * thrown snowball, bring a pooled enemy into play and kill Santa, and several tests chain them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +22,35 @@
     private static int ActiveCount(List<GameObject> pool) => pool.Count(g => g.activeSelf);
 
     /// <summary>
-    /// Waits 0.9 s so that Santa has thrown at least once, then takes the first active snowball in
-    /// the pool; First throws InvalidOperationException if none is active by then.
+    /// Advances time in 0.05 s steps for the given number of seconds and returns, in launch order,
+    /// every snowball that went from inactive to active between two steps. Unlike a change in the
+    /// active count, this is not lowered by snowballs the kill area recycles during the window, and
+    /// a pooled snowball that is thrown again appears once for each launch; only a recycle and
+    /// re-throw within a single 0.05 s step would go unseen.
+    /// </summary>
+    private static List<GameObject> Launches(float seconds)
+    {
+        var launched = new List<GameObject>();
+        var active = new HashSet<GameObject>(GameControl.SnowballsList.Where(g => g.activeSelf));
+        var steps = (int)System.Math.Round(seconds / 0.05);
+        for (var i = 0; i < steps; i++)
+        {
+            Wait(0.05f);
+            var now = new HashSet<GameObject>(GameControl.SnowballsList.Where(g => g.activeSelf));
+            launched.AddRange(GameControl.SnowballsList.Where(g => now.Contains(g) && !active.Contains(g)));
+            active = now;
+        }
+        return launched;
+    }
+
+    /// <summary>
+    /// Waits 0.9 s so that Santa has thrown at least once, then takes the earliest snowball launched
+    /// during that wait that is still in play, never one thrown before the call; First throws
+    /// InvalidOperationException if no such snowball exists.
     /// </summary>
     private static GameObject Thrown()
     {
-        Wait(0.9f);
-        return GameControl.SnowballsList.First(g => g.activeSelf);
+        return Launches(0.9f).First(g => g.activeSelf);
     }
 
     private static GameObject Spawn(List<GameObject> pool, string body)
@@ -165,10 +187,9 @@
         Wait(0.5f);
         Assert.Equal(-30.28f, Player.transform.position.x, 1);
 
-        // Without the cannon, 4 s of play add 4 to 6 active snowballs.
-        var before = ActiveCount(GameControl.SnowballsList);
-        Wait(4f);
-        Assert.InRange(ActiveCount(GameControl.SnowballsList) - before, 4, 6);
+        // Without the cannon, Santa launches 4 to 6 snowballs in 4 s of play; launches are counted,
+        // so snowballs the kill area recycles within the window still count.
+        Assert.InRange(Launches(4f).Count, 4, 6);
     }
 
     [Fact]
@@ -181,11 +202,9 @@
         // float error in the launch maths does not fail the test; the cannon launches at (22, 4.4)
         // against the plain throw's (18, 6).
         Assert.Equal(new Vector3(22f, 4.4f, 0f).ToString(), snowball.GetComponent<Rigidbody>().velocity.ToString());
-        var before = ActiveCount(GameControl.SnowballsList);
-        Wait(3f);
-        // With the cannon, three seconds add 9 to 11 snowballs, against 4 to 6 in four seconds
+        // With the cannon, three seconds bring 9 to 11 launches, against 4 to 6 in four seconds
         // without it.
-        Assert.InRange(ActiveCount(GameControl.SnowballsList) - before, 9, 11);
+        Assert.InRange(Launches(3f).Count, 9, 11);
     }
 
     [Fact]
